When compiling an XQuery library module fails late, after the module has been registered under its namespace, the static query context keeps the broken library. Looking up that namespace then returns a library that never finished compiling, and a good library compiled earlier for the same namespace is lost. A failed compilation should leave the set of compiled libraries as it was before: the earlier library still available, or nothing if there was none. The caller should still get the same exception, and successful compilations should behave as they do today, including replacing an earlier library.

The string overload of compileLibrary binds function calls and variables, then puts the library into compiledLibraries under its module namespace, and only after that calls fixupQueryModules and addQueryLibraryModule on the executable. An error during binding therefore never reaches the map. An error in either of the last two calls does, because the put has already happened and nothing takes it back. The return value of put, which is the entry that was just displaced, is thrown away as well, so by the time fixup fails there is no way to recover it.

Take a context that already holds a good library L1 for the namespace urn:a, and compile a second module L2 with the same namespace whose fixup throws. Today the map ends up with urn:a pointing at L2, so getCompiledLibrary("urn:a") returns the half-finished library and L1 is gone. With the new lines, previous is L1, completed stays false, and the map points at L1 again when the exception leaves. If urn:a had no entry beforehand, today's lookup returns L2, while afterwards the entry is removed and the lookup returns null, as it would had the compilation never been tried.

The tempting fix is to move the put below the two executable calls, which would need no rollback at all. I don't want to do that, because the existing comment states the registration order on purpose, and fixup probably relies on finding the module through this context, for instance when modules refer to each other. I would have to check that across the expression code before reordering. Keeping the order and undoing the registration on failure fixes the visible problem without disturbing what fixup can see while it runs.

For the undo I prefer a finally block with a completed flag over a catch that rethrows. The failure may be a checked XPathException, an UncheckedXPathException or some runtime error, and all of them leave the same stale entry behind. The finally covers every one without naming types, and the exception continues unchanged to the surrounding catch for UncheckedXPathException or out to the caller. The flag is set only after addQueryLibraryModule returns, so a failure in that call is covered too.

The map is shared and wrapped for synchronized access, so another thread could register its own library for the same namespace while the failing fixup is still running. Blindly putting previous back would then wipe out that other library. The helper therefore checks that the current entry is still the library being withdrawn, and does nothing otherwise. That check and the following put or remove have to be one step, so I hold the lock on the map itself, which is the monitor a map from synchronizedMap uses for its own calls.

One narrow overlap remains. If two compilations for the same namespace overlap and both fail, with the first failing before the second, the second one's previous is the first one's broken library, and that is what it restores. Closing this would mean holding a lock throughout fixup, which blocks every lookup for that time and risks a deadlock if fixup hands work to other threads. I think that price is too high for such a rare case, and the result is no worse than what happens today.

Callers see no change when compilation succeeds: the new library still replaces an earlier one, and it is still in the map during fixup. The enterprise configuration constructs these contexts, and construction is not affected. The comment on getCompiledLibrary says null means that no library was compiled, which needs to say what a failed attempt gives and that a library still in fixup is already returned. The header comment describes registration as the last step, so it should mention the withdrawal.

A test should compile a valid module, then compile one with the same namespace that parses and binds but fails in fixup, and assert that the exception arrives and the lookup returns the very same first instance. A second case should start from an empty context and expect null and an empty getCompiledLibraries. A third should compile two valid modules in a row and expect the second. The hard part is finding a query that fails in fixup and not earlier; a circular variable definition is probably a candidate, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Extends a static query context with schema-aware and streaming flags, and with a map of compiled
  * XQuery library modules keyed by module namespace. The Reader and InputStream overloads of
  * compileLibrary read the whole text and pass it to the string overload, which parses, binds and
- * registers the module. copyFrom carries the two flags over only from another instance of this
- * class.
+ * registers the module. If a later step of the compilation fails, the module is withdrawn and the
+ * entry it replaced is put back. copyFrom carries the two flags over only from another instance of
+ * this class.
  */
 using IKVM.Attributes;
 
@@ -53,16 +54,50 @@
 				library.bindUnboundFunctionCalls();
 				library.bindUnboundVariables();
 				// The library is registered before fixup. A second library with the same namespace
-				// replaces the earlier map entry.
-				compiledLibraries.put(library.getModuleNamespace(), library);
-				executable.fixupQueryModules(library);
-				executable.addQueryLibraryModule(library);
+				// replaces the earlier map entry, which is kept at hand in case fixup fails.
+				string moduleNamespace = library.getModuleNamespace();
+				object previous = compiledLibraries.put(moduleNamespace, library);
+				bool completed = false;
+				try
+				{
+					executable.fixupQueryModules(library);
+					executable.addQueryLibraryModule(library);
+					completed = true;
+				}
+				finally
+				{
+					if(!completed)
+					{
+						withdrawLibrary(moduleNamespace, library, previous);
+					}
+				}
 			}
 			catch(net.sf.saxon.trans.UncheckedXPathException e)
 			{
 				// Unchecked wrappers thrown during compilation are turned back into the checked
 				// XPathException that callers declare.
 				throw e.getXPathException();
+			}
+		}
+
+		private void withdrawLibrary(string moduleNamespace, com.weldelia.expr.QueryLibraryImpl library, object previous)
+		{
+			// The synchronized map locks on itself, so holding its monitor makes the check and the
+			// update one step. An entry that another thread has registered since is left alone.
+			lock(compiledLibraries)
+			{
+				if(!object.ReferenceEquals(compiledLibraries.get(moduleNamespace), library))
+				{
+					return;
+				}
+				if(previous == null)
+				{
+					compiledLibraries.remove(moduleNamespace);
+				}
+				else
+				{
+					compiledLibraries.put(moduleNamespace, previous);
+				}
 			}
 		}
 
@@ -147,7 +182,8 @@
 
 		public override net.sf.saxon.query.QueryLibrary getCompiledLibrary(string @namespace)
 		{
-			// Returns null when no library was compiled for the namespace.
+			// Returns null when no library was compiled for the namespace, or when every attempt
+			// failed. A library whose fixup is still running is already returned.
 			return (net.sf.saxon.query.QueryLibrary)compiledLibraries.get(@namespace);
 		}
 
